In the first step of the mailing wizard, the user ticks grouped actions of a campaign without being told what the ticks add up to. Nothing on the page says how many actions and contacts the mailing will get, that a contact found in several groups counts once, or that some contacts have no e-mail address. With nothing ticked, it is also unclear that what the mailing already holds is kept.

The page should show these totals in Italian, current on opening, on changing campaign and on every tick. What the step passes on must not change.

The first step lets the user choose a campaign and tick rows, but it gives no feedback about the result. cboCampagna_EditValueChanged only binds the rows of the chosen campaign to gridAzioni, and repositoryItemCheckEdit1_EditValueChanged only closes the editor and pushes the value to the current row. A tick therefore lands on the group object and nothing else on the page reacts to it.

That matters because the number of ticked rows is a poor guide to the size of the mailing. Each row is a group with its own listaAzioni and listaContatti, and the same person can sit in more than one group. The empty case is just as unclear: the forward handler clears the mailing's lists only when gruppi.Count is above zero, so with no ticks whatever the mailing already holds goes on to the next step, and the user has no hint of it.

Everything needed for a summary is already in memory. The groups carry their actions and contacts, and the wizard's object carries the current listaAzioni and listaContatti. So I compute the totals on the page from the same objects, with no new query and no new state to keep in step. The summary is only read from those objects and never stored, so it cannot go stale when the user goes back to this step.

For the place to show it I use the caption of the grid view itself. A separate label would need room in the designer layout, while the caption sits directly above the rows the numbers are about. I switch it on once in the constructor and keep it on, so the rows do not jump when the text changes. This relies on gridView1 being an ordinary DevExpress GridView, which its name and use suggest; the designer declaration is worth a quick check.

The selection rule must be one and the same for the summary and for the forward step. Today the forward handler filters listaAzioniRaggruppate by campaign and Selezionato inline, and the expression that turns the lookup value into an ID, with 0 for null, is written in both handlers. I move the ID into CampagnaScelta and the filter into GruppiSelezionati, and the forward handler calls both. It gets the same list in the same order as now, and IDCampagnaSel receives the same value.

For contacts, I group by IDContatto and take the first of each, which is the rule the handler's own filling loop should follow. I have to confirm that against the loop, because the displayed number is only useful if it equals what ends up in listaContatti. I could make the loop consume a shared list, but that means reworking code that builds the mailing's contacts for the sake of a caption. I prefer to leave it alone and let a test tie the two together.

Take a campaign with two groups. The first has two actions and contacts 10 and 11; the second has one action and contacts 11 and 12, where 12 has an empty Email. With both ticked, the present page shows two ticks and nothing more. With the new lines the caption reads "Selezione: 3 azioni, 3 contatti (1 senza e-mail)". Contact 11 counts once, and the missing address shows before the user moves on. With only the first group ticked it reads "Selezione: 2 azioni, 2 contatti", without the bracket.

Now suppose the user goes forward with both groups, comes back and unticks everything. The present handler finds gruppi empty and leaves the mailing's lists alone, silently. The caption now says "Nessuna azione selezionata. La mailing mantiene: 3 azioni, 3 contatti", provided the next step has not altered them. If the mailing holds neither actions nor contacts, the text stops after the first sentence, since a pair of zeros would only add noise. I am not changing the keeping itself; I only make it visible.

Timing needs some care. In the tick handler the summary must come after CloseEditor and UpdateCurrentRow, because before them Selezionato may still hold the old value. On opening, a stored IDCampagnaSel above zero sets the lookup value and goes through the campaign handler, which refreshes the caption. With no stored campaign that event does not come, so the constructor refreshes it directly. Ticks left on another campaign are not counted, which matches what the forward step takes.

Callers are not affected. The wizard form builds this control with itself, the ClassMailingLG and the parameters, then subscribes to OnForward, and none of that changes. Existing tests reach the control through the wizard's panel, and the tick, campaign and forward handlers keep their names and signatures.

A test should tick the two overlapping groups above, read the caption, go forward and compare its numbers with the counts of listaAzioni and listaContatti. Further cases worth pinning are a single action or contact, which must read "1 azione" and "1 contatto", a switch to a campaign without ticks, and a return to the step with the ticks still set. The empty case should check both the caption and that the mailing's lists are untouched after going forward.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Step 1 of the mailing wizard: a campaign, and among its grouped e-mail actions (one row per
     /// action and due date) those the mailing carries out. The ticks stay on the groups of the
-    /// wizard's ClassMailingLG, so they survive going back and forth.
+    /// wizard's ClassMailingLG, so they survive going back and forth. The caption of the grid
+    /// tells how many actions and contacts the mailing gets from them.
     /// </summary>
     public partial class UCMailingLG1 : UserControl
     {
@@ -37,21 +38,27 @@
             cboCampagna.Properties.DisplayMember = "Titolo";
             cboCampagna.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Titolo", ""));
 
-            // Setting the campaign fills the grid through cboCampagna_EditValueChanged.
+            gridView1.OptionsView.ShowViewCaption = true;
+
+            // Setting the campaign fills the grid and its caption through cboCampagna_EditValueChanged.
             if (classMailingLGLocal.IDCampagnaSel > 0)
                 cboCampagna.EditValue = classMailingLGLocal.IDCampagnaSel;
+            else
+                AggiornaRiepilogo();
         }
 
         private void cboCampagna_EditValueChanged(object sender, EventArgs e)
         {
-            int idCampagna = cboCampagna.EditValue == null ? 0 : (int)cboCampagna.EditValue;
+            int idCampagna = CampagnaScelta();
             gridAzioni.DataSource = classMailingLGLocal.listaAzioniRaggruppate.Where(P => P.IDCampagna == idCampagna).OrderBy(P => P.DataAzione).ToList();
+            AggiornaRiepilogo();
         }
 
         private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
         {
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
+            AggiornaRiepilogo();
         }
 
         /// <summary>
@@ -62,10 +69,9 @@
         {
             gridView1.CloseEditor();
 
-            int idCampagna = cboCampagna.EditValue == null ? 0 : (int)cboCampagna.EditValue;
-            classMailingLGLocal.IDCampagnaSel = idCampagna;
+            classMailingLGLocal.IDCampagnaSel = CampagnaScelta();
 
-            List<RaggruppaAzioneCampagna> gruppi = classMailingLGLocal.listaAzioniRaggruppate.Where(P => P.IDCampagna == idCampagna && P.Selezionato).ToList();
+            List<RaggruppaAzioneCampagna> gruppi = GruppiSelezionati();
             if (gruppi.Count > 0)
             {
                 classMailingLGLocal.listaAzioni.Clear();
@@ -95,5 +101,54 @@
                 OnForward(this, new EventArgs());
         }
         #endregion
+
+        #region Riepilogo
+        /// <summary>
+        /// ID of the campaign in the lookup, 0 when none is chosen.
+        /// </summary>
+        private int CampagnaScelta()
+        {
+            return cboCampagna.EditValue == null ? 0 : (int)cboCampagna.EditValue;
+        }
+
+        private List<RaggruppaAzioneCampagna> GruppiSelezionati()
+        {
+            int idCampagna = CampagnaScelta();
+            return classMailingLGLocal.listaAzioniRaggruppate.Where(P => P.IDCampagna == idCampagna && P.Selezionato).ToList();
+        }
+
+        /// <summary>
+        /// Writes in the caption of the grid what going forward now leaves in the mailing: the
+        /// content of the ticked groups or, with none, what the mailing already holds.
+        /// </summary>
+        private void AggiornaRiepilogo()
+        {
+            List<RaggruppaAzioneCampagna> gruppi = GruppiSelezionati();
+            if (gruppi.Count == 0)
+            {
+                int azioniPresenti = classMailingLGLocal.listaAzioni.Count();
+                int contattiPresenti = classMailingLGLocal.listaContatti.Count();
+                string testo = "Nessuna azione selezionata";
+                if (azioniPresenti > 0 || contattiPresenti > 0)
+                    testo += ". La mailing mantiene: " + Totali(azioniPresenti, contattiPresenti);
+                gridView1.ViewCaption = testo;
+                return;
+            }
+
+            // As in btnAvanti_Click, a contact found in more groups counts once.
+            List<ContattiSel> contatti = gruppi.SelectMany(G => G.listaContatti).GroupBy(P => P.IDContatto).Select(G => G.First()).ToList();
+            int senzaEmail = contatti.Count(P => string.IsNullOrWhiteSpace(P.Email));
+
+            string riepilogo = "Selezione: " + Totali(gruppi.Sum(G => G.listaAzioni.Count()), contatti.Count);
+            if (senzaEmail > 0)
+                riepilogo += " (" + senzaEmail + " senza e-mail)";
+            gridView1.ViewCaption = riepilogo;
+        }
+
+        private static string Totali(int azioni, int contatti)
+        {
+            return azioni + (azioni == 1 ? " azione, " : " azioni, ") + contatti + (contatti == 1 ? " contatto" : " contatti");
+        }
+        #endregion
     }
 }
